The sponge part of the cleaning step is written out four times by hand. Each copy pairs one sponge with a tagged spot, its lather sprite, the arrow to hide and the GameManager flag to set. Retiring a sponge is also copied for each sponge. Adding a spot, or changing which arrow or flag goes with a spot, means editing several near-identical blocks and hoping none is missed.

Each spot should be described once, in one place, and run through shared logic. What players see and hear must stay exactly as it is now.

Today OnTriggerStay is two name checks, one for sponge1 and one for sponge2. Each holds an if/else-if on the tag of the other collider. Every one of the four leaves is the same routine with different strings. If the lather sprite's alpha is below 1, it is raised by 0.007, and for sponge1 the "drop" sprite is also lowered by 0.004. Otherwise the leaf sets one of check1 to check4, makes an arrow sprite fully transparent, destroys the lather sprite's BoxCollider and Rigidbody, and plays voice4 or voice5. Update repeats the same pattern twice. It destroys s1_drag, s1_col, BoxCollider and Rigidbody on a sponge found by name, then calls spong1_out or spong2_out on s1_recep.

The pairings are not regular, and that is why the copying hurts. On sponge1, try2 drives shamp2, hides Arrow4 and sets check1, while try4 drives shamp4, hides Arrow2 and sets check2. On sponge2, try1 goes with shamp1, Arrow1 and check3, and try3 with shamp3, Arrow3 and check4. Nothing in the names lets me compute these, so they have to be written down somewhere. Right now they are written down inside code that is repeated with small edits. One wrong string in one copy would quietly break one spot. I want the pairings as data, one line per spot, and the behaviour written once.

I add a small struct, lather_spot, holding the sponge name, the spot tag, the lather sprite name, the arrow name, the flag number 1 to 4 and whether the drop sprite fades. A static readonly array holds the four entries, copied with their current quirks. Arrow4 stays with shamp2 and Arrow2 with shamp4, because that is what the game does now and the task is not to change it. fades_drop is true for both sponge1 rows and false for both sponge2 rows. That matches the comment saying sponge2 fades no drop sprite, which moves onto the table.

OnTriggerStay then becomes a loop over the table. It looks for the entry whose sponge equals this object's name and whose tag equals other.tag, hands it to a lather routine, and breaks. The old code could only ever enter one leaf per call: the two name checks exclude each other and the tags within a sponge differ. Since all four rows have distinct (sponge, tag) pairs, the first match is the only match, and the break changes nothing.

The lather routine fetches the sprite once instead of three times per step. Under the old lines that sprite was fetched by GameObject.Find on the same name each time, so it is the same sprite. It keeps the strict "< 1" test, the exact color construction with r, g and b at 1, and the same order: lather first, then drop. In the done branch it keeps the order flag, arrow, BoxCollider, Rigidbody, voice. It uses Random.Range(4,6) on integers exactly as before, so voice4 or voice5. The collider and rigidbody are taken from the same component the sprite was on, which is the object the old code found by name again.

Setting the flag needs a tiny switch from the stored number to check1..check4. I looked at the alternatives the code suggests. I could store a delegate per row, but that is heavier than this file's style. I could turn the four booleans into an array, but they live on GameManager, which other code probably reads by name, so they stay as they are. A switch in set_flag keeps GameManager untouched.

For Update I pull the four Destroy calls into retire_sponge, which takes the sponge's name. The two branches keep their own conditions, their own latch (first_check, sec_check) and their own s1_recep call. spong1_out and spong2_out are different methods, so putting them behind a name lookup would only hide them. The helper finds the sponge once and destroys the same four components. GetComponent<s1_col>() on that object still returns the same component it did before. s1_recep adds exactly one s1_col to each sponge, so there is only one to find.

One edge worth checking is that Update can destroy the very component that is running. This is the case when this instance sits on sponge1 and both sponge1 flags are set. Unity defers Destroy to the end of the frame, so first_check=true still runs afterwards. The order inside the branch is unchanged: retire, call spong1_out, set the latch. So this behaves as it does now.

Another edge is the "spot_tag" field name. The struct is not a Component, so calling a field tag inside it would be legal. Still, I name it spot_tag so a reader inside OnTriggerStay never confuses it with the MonoBehaviour's own tag property. I name the helper parameter sponge_name rather than name for the same reason: name would shadow Object.name.

Take a concrete case. sponge1 rests on the try2 spot while shamp2 has alpha 0.5 and drop has alpha 0.8. Under the present lines shamp2 becomes (1,1,1,0.507) and drop (1,1,1,0.796). Under the new lines the loop matches row 0 (sponge1, try2, shamp2, Arrow4, 1, true) and produces the same two colors. If sponge2 rests on try1 with shamp1 at 0.5, both versions give shamp1 0.507 and leave drop alone, because row 2 has fades_drop false.

Now the finishing step. Take sponge1 on try4 once shamp4's alpha has passed 1; as the comment notes, from 0 that takes 143 steps. Both versions set check2, clear Arrow2, drop shamp4's BoxCollider and Rigidbody and play one of the two voices. Once check1 is also set, Update retires sponge1 and calls spong1_out once per live s1_col instance. The comment above OnTriggerStay about 0.007 per step, 143 steps and the 0.004 drop fade stays true as written. The comment describing the opaque case moves into the new routine, because the code it described now lives there.

Nothing outside the class changes. s1_recep still adds s1_col to sponge1 and sponge2 with AddComponent and gets the same component. spong1_out and spong2_out are called under the same conditions. The new struct, table and helpers are private to the class. OnTriggerEnter and Start are untouched, including Start clearing all four shared flags.

A play-mode test should drive each of the four (sponge, tag) pairs. It should assert the one-step alpha change (0.007 up on the lather, 0.004 down on drop only for sponge1) and, once the alpha reaches 1, the exact flag and arrow for that spot: try2 to check1 and Arrow4, try4 to check2 and Arrow2, try1 to check3 and Arrow1, try3 to check4 and Arrow3. It should also check that a sponge is retired only after both of its flags are set, and only once. A sponge on the other sponge's tag should produce no change at all, which the table match covers.

@@ -15,6 +15,33 @@
 	/// </summary>
 	bool first_check;
 	bool sec_check;
+	/// <summary>
+	/// One lather spot per entry: the sponge that works it, the tag the spot carries, the lather
+	/// sprite it fills, the arrow to hide when done, the GameManager flag (1 to 4 for check1 to
+	/// check4) it sets and whether the drop sprite fades with it. sponge2 fades no drop sprite.
+	/// </summary>
+	struct lather_spot {
+		public string sponge;
+		public string spot_tag;
+		public string lather;
+		public string arrow;
+		public int flag;
+		public bool fades_drop;
+		public lather_spot(string sponge,string spot_tag,string lather,string arrow,int flag,bool fades_drop){
+			this.sponge=sponge;
+			this.spot_tag=spot_tag;
+			this.lather=lather;
+			this.arrow=arrow;
+			this.flag=flag;
+			this.fades_drop=fades_drop;
+		}
+	}
+	static readonly lather_spot[] spots = {
+		new lather_spot("sponge1","try2","shamp2","Arrow4",1,true),
+		new lather_spot("sponge1","try4","shamp4","Arrow2",2,true),
+		new lather_spot("sponge2","try1","shamp1","Arrow1",3,false),
+		new lather_spot("sponge2","try3","shamp3","Arrow3",4,false),
+	};
 	// Use this for initialization
 	void Start () {
 		// Each instance also clears the shared GameManager flags, so progress restarts whenever
@@ -61,66 +88,55 @@
 		// Runs every physics step the sponge stays on a spot: lather alpha rises 0.007 per step,
 		// so from 0 it needs 143 steps to pass 1 (142 give 0.994); sponge1 also fades drop by
 		// 0.004 per step.
-		if(this.gameObject.transform.name=="sponge1"){
-			if(other.tag=="try2"){
-				if(GameObject.Find("shamp2").GetComponent<tk2dSprite>().color.a<1){
-					GameObject.Find("shamp2").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, GameObject.Find("shamp2").GetComponent<tk2dSprite>().color.a + 0.007f);
-					GameObject.Find("drop").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, GameObject.Find("drop").GetComponent<tk2dSprite>().color.a - 0.004f);
-				}
-				else{
-					// Once the lather is opaque, the spot is marked done, its arrow hidden, its
-					// collider and rigidbody removed, and voice4 or voice5 plays.
-					GameManager.Instance.check1=true;
-						GameObject.Find("Arrow4").GetComponent<tk2dSprite>().color =new Color(1,1,1,0);
-					Destroy(GameObject.Find("shamp2").GetComponent<BoxCollider>());
-					Destroy(GameObject.Find("shamp2").GetComponent<Rigidbody>());
-					GameObject.Find("voice"+Random.Range(4,6)).GetComponent<AudioSource>().Play();
-				}
-			}
-			else if(other.tag=="try4"){
-				if(GameObject.Find("shamp4").GetComponent<tk2dSprite>().color.a<1){
-					GameObject.Find("shamp4").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, GameObject.Find("shamp4").GetComponent<tk2dSprite>().color.a + 0.007f);
-					GameObject.Find("drop").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, GameObject.Find("drop").GetComponent<tk2dSprite>().color.a - 0.004f);
-				}
-				else{
-					GameManager.Instance.check2=true;
-						GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color =new Color(1,1,1,0);
-					Destroy(GameObject.Find("shamp4").GetComponent<BoxCollider>());
-					Destroy(GameObject.Find("shamp4").GetComponent<Rigidbody>());
-					GameObject.Find("voice"+Random.Range(4,6)).GetComponent<AudioSource>().Play();
-				}
+		// The spot table decides which sponge works which tagged spot; each pair matches at most once.
+		for(int i=0;i<spots.Length;i++){
+			if(this.gameObject.transform.name==spots[i].sponge && other.tag==spots[i].spot_tag){
+				lather(spots[i]);
+				break;
 			}
 		}
-		if(this.gameObject.transform.name=="sponge2"){
-			// sponge2 mirrors sponge1 on try1 and try3 but fades no drop sprite.
-			if(other.tag=="try1"){
-				if(GameObject.Find("shamp1").GetComponent<tk2dSprite>().color.a<1){
-					GameObject.Find("shamp1").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, GameObject.Find("shamp1").GetComponent<tk2dSprite>().color.a + 0.007f);
 				       
 					
-					}
-				else{
-					GameManager.Instance.check3=true;
-						GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color =new Color(1,1,1,0);
-					Destroy(GameObject.Find("shamp1").GetComponent<BoxCollider>());
-					Destroy(GameObject.Find("shamp1").GetComponent<Rigidbody>());
-					GameObject.Find("voice"+Random.Range(4,6)).GetComponent<AudioSource>().Play();
-				}
-			}
-			else if(other.tag=="try3"){
-				if(GameObject.Find("shamp3").GetComponent<tk2dSprite>().color.a<1){
-					GameObject.Find("shamp3").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, GameObject.Find("shamp3").GetComponent<tk2dSprite>().color.a + 0.007f);
 					
-					}
-				else{
-					GameManager.Instance.check4=true;
-						GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color =new Color(1,1,1,0);
-					Destroy(GameObject.Find("shamp3").GetComponent<BoxCollider>());
-					Destroy(GameObject.Find("shamp3").GetComponent<Rigidbody>());
-					GameObject.Find("voice"+Random.Range(4,6)).GetComponent<AudioSource>().Play();
-				}
+	}
+	
+	// One physics step of a sponge on its spot: raise the lather, fade drop if the spot says so,
+	// or, once the lather is opaque, mark the spot done, hide its arrow, remove its collider and
+	// rigidbody, and play voice4 or voice5.
+	void lather(lather_spot spot){
+		tk2dSprite shamp=GameObject.Find(spot.lather).GetComponent<tk2dSprite>();
+		if(shamp.color.a<1){
+			shamp.color = new Color (1, 1, 1, shamp.color.a + 0.007f);
+			if(spot.fades_drop){
+				tk2dSprite drop=GameObject.Find("drop").GetComponent<tk2dSprite>();
+				drop.color = new Color (1, 1, 1, drop.color.a - 0.004f);
 			}
 		}
+		else{
+			set_flag(spot.flag);
+			GameObject.Find(spot.arrow).GetComponent<tk2dSprite>().color =new Color(1,1,1,0);
+			Destroy(shamp.GetComponent<BoxCollider>());
+			Destroy(shamp.GetComponent<Rigidbody>());
+			GameObject.Find("voice"+Random.Range(4,6)).GetComponent<AudioSource>().Play();
+		}
+	}
+	
+	void set_flag(int flag){
+		switch(flag){
+			case 1: GameManager.Instance.check1=true; break;
+			case 2: GameManager.Instance.check2=true; break;
+			case 3: GameManager.Instance.check3=true; break;
+			case 4: GameManager.Instance.check4=true; break;
+		}
+	}
+	
+	// Strips a finished sponge of dragging, contact and physics.
+	void retire_sponge(string sponge_name){
+		GameObject sponge=GameObject.Find(sponge_name);
+		Destroy(sponge.GetComponent<s1_drag>());
+		Destroy(sponge.GetComponent<s1_col>());
+		Destroy(sponge.GetComponent<BoxCollider>());
+		Destroy(sponge.GetComponent<Rigidbody>());
 	}
 	
 	// Update is called once per frame
@@ -128,19 +144,13 @@
 	// When both sponge1 spots are done, the sponge is stripped of dragging, contact and physics
 	// and s1_recep.spong1_out is called.
 	if(GameManager.Instance.check1==true && GameManager.Instance.check2==true && first_check==false){
-			Destroy(GameObject.Find("sponge1").GetComponent<s1_drag>());
-			Destroy(GameObject.Find("sponge1").GetComponent<s1_col>());
-			Destroy(GameObject.Find("sponge1").GetComponent<BoxCollider>());
-			Destroy(GameObject.Find("sponge1").GetComponent<Rigidbody>());
+			retire_sponge("sponge1");
 			GameObject.Find("s1_recep").GetComponent<s1_recep>().spong1_out();
 			first_check=true;
 			
 		}
 	if(GameManager.Instance.check3==true && GameManager.Instance.check4==true && sec_check==false){
-			Destroy(GameObject.Find("sponge2").GetComponent<s1_drag>());
-			Destroy(GameObject.Find("sponge2").GetComponent<s1_col>());
-			Destroy(GameObject.Find("sponge2").GetComponent<BoxCollider>());
-			Destroy(GameObject.Find("sponge2").GetComponent<Rigidbody>());
+			retire_sponge("sponge2");
 			GameObject.Find("s1_recep").GetComponent<s1_recep>().spong2_out();
 			sec_check=true;
 
